A pinball force field keeps pushing a ball for as long as the ball stays inside it, however fast the ball is already going. The only ways to restrain a long or strong field are a weaker force, which makes it feel limp for slow balls, or a shorter trigger. Designers need an optional top speed per field: the push should bring a ball up to that speed along the direction of the push and no further, and should never brake a ball that arrives faster. This should hold for every force mode. Fields that set no top speed must behave exactly as they do now.

Both places that push the ball do the same thing: they turn forceDirection into world space, multiply it by hoverForce and hand the result to AddForce with _forceMode. Nothing in that expression looks at how fast the ball already travels. The one place where velocity matters is the check on the local z component, and that only asks whether the ball moves the right way, not how quickly.

So the speed a ball leaves with depends on how many physics steps it spends in the trigger. With the default mode, Acceleration, a field with hoverForce 50 and a fixed step of 0.02 seconds adds 1 unit per second on each step. A ball that has reached 9.6 along the field goes to 10.6, then 11.6, and so on until it leaves. With VelocityChange the growth is far steeper, since the full hoverForce is added every time.

I want a single number on the component that means "do not push the ball past this speed". Zero has to mean no limit, because fields already placed in scenes have no stored value for it and will take the default. A bool next to the number would only add a state where the two disagree, so a positive value switches the limit on, the same convention _activationTime follows in this class.

The simplest approach would be to skip the push once the ball is at or above the limit. That is not enough. A ball at 9.6 under a limit of 10 would still get the full step and end at 10.6, and in a one-shot field with a large VelocityChange the overshoot could be most of the push. The other easy approach, writing a clamped value to rb.velocity, would brake balls that come in fast and flatten sideways motion, which a booster has no business doing. Scaling the push itself avoids both problems.

To scale it I need to know what the push is worth in speed, and that depends on the force mode. Acceleration is worth its strength times the fixed step. Force is the same divided by the mass. Impulse is the strength divided by the mass, with no time involved, and VelocityChange is the strength itself. A small switch covers the four, with VelocityChange as the default case since it needs no conversion. The trigger callbacks run with the physics step, so Time.fixedDeltaTime is the right interval.

The speed I compare against is the part of rb.velocity that lies along the push, taken as a dot product with the normalised push vector. Total speed would be wrong: a ball crossing the field sideways at 12 would be refused any push under a limit of 10, although it has no speed at all in the field's direction. Using the finished push vector rather than forceDirection also gets a negative hoverForce right, because the vector already points where the ball will really be sent.

With a limit of 10 and the field above, the ball at 9.6 has 0.4 of room and the push is worth 1, so it is scaled by 0.4. An acceleration of 20 is applied instead of 50, and the push brings the ball to 10. A ball entering at 12 has negative room, so the scale is 0 and it simply keeps its speed. A ball at 5 has plenty of room and gets the full 50, exactly as it would with no limit set.

A one-shot case shows why the mode matters. Take hoverForce 8 and a ball entering at 5. Under VelocityChange it leaves the push at 13 today; with a limit of 10 the scale is 0.625, the push shrinks to 5 and the ball reaches 10. Under Impulse with a mass of 2 the same hoverForce is worth only 4, so the ball goes to 9 and nothing needs shrinking. Treating the strength as a speed in both cases would cut the second push for no reason.

The arithmetic has few dangerous corners. The division happens only when the gain exceeds a positive room, so the divisor is never zero. If hoverForce or forceDirection is zero, the normalised vector is zero, the gain is zero and the scale comes out as 1, which leaves a zero push as it was. A ball moving against the push has more room than the limit itself, so it is helped at least as readily as a slow one. The z check still decides first whether a push happens at all when _applyForceBasedOnDirection is set.

This limits what the field contributes and is not a hard ceiling on the ball. Gravity can still carry it past the number on a downhill field. Two overlapping fields each read the velocity from before either push takes effect, so together they can exceed the limit for a step; after that each sees the higher speed and holds back. I accept that, because coordinating fields would cost much more than it is worth here.

Since both branches of the direction check need the same treatment, the push moves into one method that both call. When the limit is not positive, that method passes the same vector and the same mode to AddForce as today. PinballForceManipulator only switches the field's collider on and off, so it is unaffected, and the switch-off when a ball leaves keeps its logic. The summary comment at the top should mention the limit, because it describes when and how the push happens.

A test should pin the unset case first: the velocity after a step with the limit at 0 must match an unlimited push. Then, with gravity and drag off, it should check each of the four modes with a mass other than 1, a ball just under the limit that lands on it, a ball above it that is not slowed, and a fast sideways ball that still gets its push. A negative hoverForce deserves its own case, with _applyForceBasedOnDirection off so that the z check does not hide the result.

@@ -1,7 +1,9 @@
 /*
  * Pushes a ball's rigidbody along forceDirection, turned into world space, while it is inside this
  * trigger. The push happens once on entry when _applyOnEnter is set, and otherwise on every
- * trigger stay. When _activationTime is positive, a leaving ball switches off the collider and the
+ * trigger stay. When _maxPushSpeed is positive, each push is shrunk so that it does not take the
+ * ball past that speed along the push.
+ * When _activationTime is positive, a leaving ball switches off the collider and the
  * mesh renderer. Update then counts _time down and turns them back on.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public ForceMode _forceMode = ForceMode.Acceleration;
     public Vector3 forceDirection = Vector3.forward;
     public bool _applyForceBasedOnDirection = true;
+    // Highest speed, measured along the push, that this field brings a ball to. A ball that is
+    // already faster is left alone, not slowed down. 0 or less means no limit.
+    public float _maxPushSpeed;
 
     public Collider _collider { get; private set; }
 
@@ -82,14 +87,44 @@
                 // ball moving against the field's forward gets no push.
                 if (transform.InverseTransformVector(rb.velocity).z > 0)
                 {
-                    rb.AddForce(transform.TransformDirection(forceDirection) * hoverForce, _forceMode);
+                    Push(rb);
                 }
             }
             else
             {
-                rb.AddForce(transform.TransformDirection(forceDirection) * hoverForce, _forceMode);
+                Push(rb);
             }
         }
+    }
+
+    private void Push(Rigidbody rb)
+    {
+        Vector3 push = transform.TransformDirection(forceDirection) * hoverForce;
+        if (_maxPushSpeed > 0)
+        {
+            push *= GetPushScale(rb, push);
+        }
+
+        rb.AddForce(push, _forceMode);
+    }
+
+    // Returns the share of the push that fits under _maxPushSpeed, from 0 (none) to 1 (all of it).
+    private float GetPushScale(Rigidbody rb, Vector3 push)
+    {
+        // Only the speed along the push counts, so sideways motion does not use up the limit.
+        float room = _maxPushSpeed - Vector3.Dot(rb.velocity, push.normalized);
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        float gain = GetSpeedGain(rb, push.magnitude);
+        if (gain <= room)
+        {
+            return 1;
+        }
+
+        return room / gain;
     }
 
     void OnTriggerExit(Collider other)
@@ -111,4 +146,21 @@
             }
         }
     }
+
+    // Returns the speed that one AddForce call of this strength gives the body under _forceMode.
+    private float GetSpeedGain(Rigidbody rb, float strength)
+    {
+        switch (_forceMode)
+        {
+            case ForceMode.Force:
+                return strength / rb.mass * Time.fixedDeltaTime;
+            case ForceMode.Acceleration:
+                return strength * Time.fixedDeltaTime;
+            case ForceMode.Impulse:
+                return strength / rb.mass;
+            default:
+                // ForceMode.VelocityChange: the strength is the change in speed.
+                return strength;
+        }
+    }
 }
